A parsed statement reports the script line and column where it starts, but not the line where it ends. Code that wants to mark a multi-line statement, or report its line range, has to fetch the script text and count line breaks itself. A statement should report its last line directly, in the same numbering as its start line and ignoring trailing blank space.

A SqlStatement carries a lineNumber and a linePosition, and both describe only its start. For a statement on one line that is enough. For one that spans several lines, a caller has to take the offset and length, cut the script text and count the breaks. Each caller would then choose its own rule for CR LF and for trailing blank lines. The statement already holds its executor and its starting line, so it is the natural place to answer this. I add GetEndLine next to the existing line and column accessors, and I extend the class comment to mention it.

The simplest source for the count would be the statement's own text, but that is the wrong one. The executor's CreateStatement accepts a commandText separate from the offset and length, so the text to be executed can differ from what stands in the script. The answer has to be a script line, so GetEndLine always asks engine.GetStatementText for the text. That method takes a substring of the script by the statement's offset and length. Another option is to have the parser pass an end line to the constructor. That would change the constructor and the code that creates statements, for a value that can be derived on demand.

Take a statement whose script slice is "SELECT a\r\nFROM t\r\n" and whose lineNumber is 4. Today the only line available is 4. GetEndLine trims the slice to "SELECT a\r\nFROM t", counts one break and returns 5. Without the trim, the final CR LF would also count and the result would be 6, a line on which the statement has no text. A slice of "COMMIT" at line 9 contains no break, so both its start and its end are 9.

CR LF has to count as one break, so CountLineBreaks counts every LF, and a CR only when no LF follows it. The helper also handles a CR as the last character, although GetEndLine never passes such text because TrimEnd removes it. A slice of nothing but white space trims to an empty string, and the end line is then the start line. Adding the count to lineNumber also means the method does not need to know whether numbering starts at 0 or 1. It does rely on lineNumber being the line of the start offset, and on the parser treating a lone CR as a line break. Both are probably so, but I still have to check them against the parser.

Like the neighbouring accessors, GetEndLine calls CheckRelevance first, so a stale statement fails in the same way instead of counting breaks in a script that has changed. That also keeps the class comment true, since it names GetKind as the only accessor without the check. Tests should pin down the one-line case, CR LF, lone LF and lone CR breaks, and trailing blank lines. They should also cover a supplied commandText with a different number of lines from the script slice, and the exception after the script changes.

@@ -1,5 +1,5 @@
 /*
- * Represents one parsed statement: its text or position in the script, its line and column, and
+ * Represents one parsed statement: its text or script position, its line, column and end line, and
  * its kind. It is bound to the ScriptExecutor that created it and to that executor's Version at
  * creation. Every accessor except GetKind checks that Version still matches and throws
  * InvalidOperationException once the script has been reloaded or changed. Execution is delegated
@@ -94,6 +94,35 @@
             return lineNumber;
         }
 
+        /// <summary>
+        /// The script line that holds the last non-blank character of the statement, counted from
+        /// the same base as GetLine. A statement without any such character ends where it starts.
+        /// </summary>
+        public int GetEndLine()
+        {
+            CheckRelevance();
+            // The script slice is read even when a command text was supplied at creation, because
+            // that text may break its lines differently from the script.
+            string text = engine.GetStatementText(this).TrimEnd();
+            return lineNumber + CountLineBreaks(text);
+        }
+
+        /// <summary>
+        /// Counts CR LF, a lone CR and a lone LF as one line break each.
+        /// </summary>
+        private static int CountLineBreaks(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                    count++;
+                else if (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n'))
+                    count++;
+            }
+            return count;
+        }
+
         public int GetColumn()
         {
             CheckRelevance();
